Uploading new and edited issues is fragile, and it reports less than checkup uploading does. If one stored issue record has JSON that cannot be read, or an added issue has no uploads list, the exception escapes the whole background run. The remaining records are not sent, the send date is not stamped and listeners are not told the sync finished. Issue uploads should also report progress the way checkups do: a start notice, a first step whatever the first record holds, and a closing count of what was actually sent. The checkup flow must not change.

Each of the three queue methods drives its own notifications and error handling, and they have drifted apart. SendCheckups broadcasts "Синхронизация"/"Начата" when the pending list is non-empty and then a 0-of-N step. It wraps every item in a try, and at the end it sends a summary built from the items whose SendType is Send. The two issue methods do less. SendUpdateIssue sends its 0-of-N step only when the item at index 0 has non-empty Json, so a queue whose first record is empty never gets a starting step. Neither issue method sends a start notice or a closing count, so an inspector never learns how many issues actually reached the server.

The robustness gap is worse. In both issue methods JsonConvert.DeserializeObject and the photo token loop run before the try. A malformed Json throws straight out of the loop, and so does JSON that deserializes to null. In SendAddIssue a missing Uploads list does the same, because it iterates model.AddIssue.Uploads with no null fallback. The exception leaves SendAddIssue or SendUpdateIssue and then OnHandleWork. After that, SettingDateSend is never written and SyncChanged is never invoked. The records after the bad one are skipped, and since the finally block never ran for the bad record it is left exactly as it was. It fails the same way on every later run, so one bad row stalls the whole issue queue. The process probably goes down with it, since nothing above OnHandleWork in this service catches anything.

The fix has two parts. The reading of each record moves inside the try that already guards the send. Both issue methods also take on the same notification flow the checkups use. For the first part, I declare the model as null before the try, and the deserialization and token gathering become its first statements. The existing catch then sets SendType to ErrorSend for a record that cannot be read, just as it does for a failed send. The finally block still stores the record. In SendUpdateIssue that means InsertOrReplace when the item is not Send. In SendAddIssue it means Update. But the finally must not serialize a null model, because that would overwrite the stored JSON with the literal null and lose the record for good. So the JSON is re-serialized only when the model exists. Otherwise the record keeps its stored JSON, now marked ErrorSend, and later runs retry it.

For SendAddIssue I also treat a null Uploads list as empty, which is what SendUpdateIssue already does. The list is taken once into a local with the null fallback, and that local feeds both the token loop and IsValidePhotos. IsValidePhotos returns true for an empty list, so an added issue with no uploads is now sent instead of throwing. That matches the update path, where a null Uploads list skips the photo check entirely. The comment above the check changes to say a missing list passes too. The serialized JSON still has whatever the model held, so a null list stays null in storage and the stored format does not change.

For the notifications I want one definition shared by all three queues, not three copies. The simplest form that fits the code is two small private helpers next to SendStartNotification and OnProgress. StartProgress takes a title and a count. For a count of zero it returns false and broadcasts nothing. Otherwise it sends the "Синхронизация"/"Начата" notice and the 0-of-N step and returns true. FinishProgress takes a title, the count and the number sent, and sends the summary step with the bar at full, exactly as the checkup summary does today.

I considered a generic helper that runs the whole loop through lambdas for the sent test, the Json and the per-item send. Then every item body would move into a lambda, and the three bodies would need re-indenting with nothing else changing. The per-item logic also differs too much between queues for that to help: updates delete the row on success, adds keep it, and checkups pick an endpoint by key. Naming the record types for separate per-item methods would need type names this class never spells out. The two helpers keep each loop where it is and remove only the duplicated notification code.

SendCheckups moves onto the helpers without any visible difference. Its old sequence was a start notice when the list is non-empty, a return otherwise, and the 0-of-N step at index 0 before the per-item try. StartProgress produces the same two broadcasts in the same order, just before the loop instead of on its first pass. The summary still counts items whose SendType is Send and still shows "Отправлено чекапов" with the bar at full. Its surrounding try and per-item catch stay. The comment on the method, which says it returns before any notification when nothing is pending, stays true.

The issue methods call StartProgress after building their filtered list and return early when it is empty. Before, an empty issue queue broadcast nothing, and that stays so. The per-item progress lines keep using list.IndexOf(item) + 1 and the same titles. Records with empty Json still count in N and still get no step of their own. After the loop each method calls FinishProgress with the number of items now marked Send. The titles are "Отправлено добавленных КП" and "Отправлено обновленных КП", in the same style as the checkup title. For updates the count works because SendType is set to Send right after RemoveById, so the in-memory items still carry it even though their rows are gone.

One visible side effect: an inspector or implementer with pending work in both issue queues gets the start notice twice, once per queue. Every notification here uses the SendIssue id, so the second replaces the first in place. I accept that rather than move the start notice into OnHandleWork. Moving it would change when the checkup notice appears, and checkups must stay as they are.

An example with the present code: the update queue holds two pending records, and the first has Json of a single opening brace. The 0-of-2 step goes out, deserialization throws, and the exception leaves SendUpdateIssue. The second record is never tried, SettingDateSend keeps its old value and SyncChanged is not raised. With the new code the start notice and 0-of-2 go out, and the first record lands in the catch as ErrorSend. Its Json stays a single brace and it is written back through InsertOrReplace. Progress shows 1 of 2. If the second record then gets a 200 from UpdateObgectInspector, it is removed, progress shows 2 of 2, and the summary reads "1 из 2". The send date is stamped and SyncChanged fires.

A second example: the add queue has two records, the first with empty Json and the second valid with no Uploads key. Today the 0-of-2 step appears, the first record is skipped, and iterating the null Uploads throws, ending the run. With the new code the start notice and 0-of-2 appear and the first record is skipped with no step. The second is sent with no photos. If the response is 201 it is marked Send and saved through Update with its JSON re-serialized, and the steps read 2 of 2 and then "1 из 2".

Nothing outside these methods changes. EnqueueWork, the Database property, the SyncChanged event and the settings keys stay the same, so callers queueing work through EnqueueWork or subscribing to SyncChanged see the same signatures. They now get the event in cases where a bad record used to stop the run.

A test should pin down several things. A malformed record in either issue queue leaves its JSON untouched, is marked ErrorSend, and does not stop the records after it. A record whose JSON deserializes to null behaves the same way. An added issue with a null Uploads list reaches AddNewIssue. An empty queue broadcasts nothing. The broadcast sequence for checkups is identical to today's. The summary count equals the items marked Send, including updated issues whose rows were removed.

@@ -158,26 +158,28 @@
             // being marked.
             var list = issues.Where(e => e.SendType != (int)SendType.Send).ToList();
 
+            // A non-empty queue opens with the start notice and the 0-of-N step, whatever the
+            // first item holds; items with empty Json still count in N but get no progress step.
+            if (!StartProgress("Отправка обновленных КП", list.Count)) return;
+
             foreach (var item in list)
             {
                 if (!string.IsNullOrEmpty(item.Json))
                 {
-                    // Sends the starting 0-of-N notification once, before the first item; items
-                    // with empty Json still count in N but get no progress step.
-                    if (list.IndexOf(item) == 0)
-                        OnProgress("Отправка обновленных КП", "0 из " + list.Count, (int)NotificationType.SendIssue, list.Count, 0);
-
-                    var model = JsonConvert.DeserializeObject<IssueAttachmentsModel>(item.Json);
-                    // Each photo gets its token from GetToken, which uploads the file when needed;
-                    // a null Uploads list is treated as empty.
-                    foreach (var photo in model.IssueAttachments.Uploads ?? new List<UploadModel>())
-                    {
-                        var token = GetToken(photo);
-                        photo.Token = token;
-                    }
+                    IssueAttachmentsModel model = null;
 
                     try
                     {
+                        // Unreadable JSON only fails this item; the rest of the queue still runs.
+                        model = JsonConvert.DeserializeObject<IssueAttachmentsModel>(item.Json);
+                        // Each photo gets its token from GetToken, which uploads the file when needed;
+                        // a null Uploads list is treated as empty.
+                        foreach (var photo in model.IssueAttachments.Uploads ?? new List<UploadModel>())
+                        {
+                            var token = GetToken(photo);
+                            photo.Token = token;
+                        }
+
                         // Without photos the update is sent at once. With photos it is sent only
                         // when every photo has a server token; otherwise the item is marked as an
                         // error and retried on a later run.
@@ -206,10 +208,12 @@
                     }
                     finally
                     {
-                        // A failed send is queued again with its tokens.
+                        // A failed send is queued again with its tokens; a record whose JSON could
+                        // not be read keeps it as stored.
                         if (item.SendType != (int)SendType.Send)
                         {
-                            item.Json = JsonConvert.SerializeObject(model);
+                            if (model != null)
+                                item.Json = JsonConvert.SerializeObject(model);
                             Database.UpdatedIssues.InsertOrReplace(item);
                         }
                     }
@@ -219,6 +223,10 @@
                     OnProgress("Отправка обновленных КП", val + " из " + list.Count, (int)NotificationType.SendIssue, list.Count, val);
                 }
             }
+
+            // Sent updates have SendType Send set right after their row is removed, so the summary
+            // can still count them.
+            FinishProgress("Отправлено обновленных КП", list.Count, list.Where(e => e.SendType == (int)SendType.Send).ToList().Count);
         }
         #endregion
 
@@ -231,27 +239,30 @@
             var issues = Database.AddIssue.Get();
             var list = issues.Where(e => e.SendType != (int)SendType.Send).ToList();
 
+            // A non-empty queue opens with the start notice and the 0-of-N step before the first
+            // item is looked at, even when its Json is empty.
+            if (!StartProgress("Отправка добавленных КП", list.Count)) return;
+
             foreach (var item in list)
             {
-                // The first pending item triggers the 0-of-N notification even when its Json is
-                // empty.
-                if (list.IndexOf(item) == 0)
-                    OnProgress("Отправка добавленных КП", "0 из " + list.Count, (int)NotificationType.SendIssue, list.Count, 0);
-
-                AddIssueModel model;
+                AddIssueModel model = null;
                 if (!string.IsNullOrEmpty(item.Json))
                 {
-                    model = JsonConvert.DeserializeObject<AddIssueModel>(item.Json);
-                    foreach (var photo in model.AddIssue.Uploads)
-                    {
-                        var token = GetToken(photo);
-                        photo.Token = token;
-                    }
-
                     try
                     {
-                        // Every upload must hold a server token; an empty Uploads list passes.
-                        if (IsValidePhotos(model.AddIssue.Uploads))
+                        // Unreadable JSON only fails this item; the rest of the queue still runs.
+                        model = JsonConvert.DeserializeObject<AddIssueModel>(item.Json);
+                        // A null Uploads list is treated as empty, as for updated issues.
+                        var uploads = model.AddIssue.Uploads ?? new List<UploadModel>();
+                        foreach (var photo in uploads)
+                        {
+                            var token = GetToken(photo);
+                            photo.Token = token;
+                        }
+
+                        // Every upload must hold a server token; an empty or missing Uploads list
+                        // passes.
+                        if (IsValidePhotos(uploads))
                         {
                             var rps = ApiClient.Issue.AddNewIssue(model);
 
@@ -271,8 +282,10 @@
                     finally
                     {
                         // Runs on success and failure alike, saving the tokens gathered so far
-                        // together with the new SendType.
-                        item.Json = JsonConvert.SerializeObject(model);
+                        // together with the new SendType; a record whose JSON could not be read
+                        // keeps it as stored.
+                        if (model != null)
+                            item.Json = JsonConvert.SerializeObject(model);
                         Database.AddIssue.Update(item);
                     }
 
@@ -280,6 +293,8 @@
                     OnProgress("Отправка добавленных КП", val + " из " + list.Count, (int)NotificationType.SendIssue, list.Count, val);
                 }
             }
+
+            FinishProgress("Отправлено добавленных КП", list.Count, list.Where(e => e.SendType == (int)SendType.Send).ToList().Count);
         }
         #endregion
 
@@ -293,17 +308,10 @@
                 var addCheckups = Database.AddCheckup.GetList();
                 var list = addCheckups.Where(e => e.SendType != (int)SendType.Send).ToList();
 
-                if (list.Count > 0)
-                {
-                    SendStartNotification("Синхронизация", "Начата", "ACTION_NOTIFICATION");
-                }
-                else return;
+                if (!StartProgress("Отправка чекапов", list.Count)) return;
 
                 foreach (var item in list)
                 {
-                    if (list.IndexOf(item) == 0)
-                        OnProgress("Отправка чекапов", "0 из " + list.Count, (int)NotificationType.SendIssue, list.Count, 0);
-
                     try
                     {
                         // The continue inside the try skips this item's progress step.
@@ -323,10 +331,9 @@
                     { }
                 }
 
-                // The summary counts items whose SendType is Send after this run, for example 3 of
-                // 5, while the progress bar is set to full.
+                // The summary counts items whose SendType is Send after this run.
                 var sendedCount = list.Where(e => e.SendType == (int)SendType.Send).ToList().Count;
-                OnProgress("Отправлено чекапов", sendedCount + " из " + list.Count, (int)NotificationType.SendIssue, list.Count, list.Count);
+                FinishProgress("Отправлено чекапов", list.Count, sendedCount);
             }
             catch { }
         }
@@ -573,6 +580,24 @@
             intent1.PutExtra("progress", progress);
             this.SendBroadcast(intent1);
         }
+
+        // Opens a queue's notification flow with the start notice and the 0-of-N step; returns
+        // false for an empty queue, which then broadcasts nothing.
+        private bool StartProgress(string title, int count)
+        {
+            if (count == 0) return false;
+
+            SendStartNotification("Синхронизация", "Начата", "ACTION_NOTIFICATION");
+            OnProgress(title, "0 из " + count, (int)NotificationType.SendIssue, count, 0);
+            return true;
+        }
+
+        // Closes a queue's notification flow with the number of items sent, for example 3 of 5,
+        // while the progress bar is set to full.
+        private void FinishProgress(string title, int count, int sendedCount)
+        {
+            OnProgress(title, sendedCount + " из " + count, (int)NotificationType.SendIssue, count, count);
+        }
         #endregion
     }
 }
